Several tests here each walk through a whole string of features: one covers nitro, the jump, air control and the flip, another covers four kinds of crash, and the drift and placement tests bundle several rules too. The first failing check hides everything after it, and later numbers depend on earlier steps. Give the bundled drift, nitro, jump, flip, crash and placement behaviours their own independent tests, keeping every existing check. Also cover what is untested today: drifting to the left, slow taps, nitro as a passenger, a full tank, and placing once a blocked spot clears.

The nitro test is the clearest case of the problem. Its name alone lists draining, recharging, the double-tap jump, air control and the flip, and its body runs them on one car in one host. If the drain is off by one step, the first failed assertion ends the method, and nothing is learned about the jump or the flip. The crash test has the same shape: a pedestrian, the Veeper, the hydrant and the box are hit in turn.

The chaining also leaks into the numbers. The dry-tank check expects a speed of 15 plus 13 boosted steps, and its comment has to explain that this is three more than before. That 13 is mostly history: ten steps from the first hold, one more after the release, and only two that belong to the nearly empty tank. A change to the first hold would break an assertion that is about something else.

Worked through in isolation, the same situation reads better. The car drives at 15, nitro is set to 0.02 and the boost key goes down. The key seems to take one frame to register, which fits eleven held frames giving ten boosted steps, and that first frame still recharges 0.008. The tank then holds 0.028, which lasts for two steps of 0.02 before it stops at 0. The present lines expect 15 + 13·12·0.02 = 18.12; the separate test expects 15 + 2·12·0.02 = 15.48 for the same behaviour. It then holds the key for another five frames and expects both values to stand still.

Splitting brings one new hazard. The file's opening comment says that CarControl.Nitro is static and outlives a host. Today a single test measures nitro, so it can assume a full tank at the start. With several, one that empties the tank could leave 0 for the next, unless the mod refills it on start, which I don't want to rely on. So every test that measures nitro sets the value itself after the driving frame, and the opening comment says so.

Four seconds is the right value for a full tank. The drain assertion expects 4 − 10·0.02 even though a driving frame and a key-registering frame come first, and two recharge steps there would have shown up as 0.016 too much. Recharging therefore has to stop at 4, yet no check says so directly. I put it at the end of the recharge test: from 3.99, five steps of 0.008 would reach 4.03, and the expected reading is 4.

The drift test has a different gap. It steers with a positive 35 degrees, expects positive yaw, throws the velocity 80 degrees to the right and expects a slip of 65. A cap written only for positive angles, or a yaw push that ignored the sign of the steering, would pass. Moving yaw and slip into a theory with a side of 1 and −1 covers the mirror image: steering −35, yaw below −0.1, and a velocity at −80 pulled back to −65. The right-hand case keeps the present values exactly.

The left-hand expectation is an inference from how the cap is described, since the comment speaks of anything past 65 being pulled back. If the mod turned out to be lopsided, the failing case would be pointing at a real handling fault, because a car should not drift differently to the two sides.

The grip and handbrake checks stay in their own test together with the yaw check, and its release half now follows a straight drift without the forced sideways velocity. That does not alter what is expected: grip back at 1 and handbrake torque at 3000 after 25 frames. The setup of steering, handbrake, held key and 25 frames is needed by both drift tests, so it belongs in one helper instead of two copies that could drift apart.

For the jump I keep the double tap, the flight and the landing together. They form one sequence, and the airborne and landing messages follow naturally from a jump, so cutting them apart would buy little and might lose a condition that the mod cares about. The flip is independent of all that: it only needs a driven car lying on its roof, so it gets a fresh host, as do the key presses made on foot.

Slow taps are the missing other half of the double tap. The new test taps once, waits a second, drives again and taps once more, expecting no vertical speed. Driving again sets the velocity afresh, so the check concerns only the second tap. A second is probably far longer than the window the mod allows; if that window were ever made that long, the test should object. The passenger case follows the same thinking: the driving helper already says that the mod's features look at who is driving, and nitro deserves a check that a passenger holding the key changes neither the speed of 15 nor the tank.

The crash cases split along the existing hits. Each one starts at 15 m/s in its own host, so the repeated driving between hits and the comment explaining it are no longer needed there. The expected numbers are unchanged: 9 forward and 2.16 up for the Veeper, 65% of the speed kept by the driver, mass 70 for the freed hydrant. The check that the host reports no errors ran once, after the last hit; it is worth having in each case, because otherwise an exception caused by the pedestrian would no longer be noticed. The Veeper case also checks that the pedestrian stays on their feet.

In the placement test, cancelling with the right click currently comes after a refused click, and the occupied-car case comes after the cancel. I separate them into ignoring the opening click and cancelling, refusing a blocked spot, and stopping when the car becomes occupied. The 20-frame wait before the later clicks stays, because the click right after opening is deliberately ignored and a right click might be treated alike. All three end with the placer inactive, which matters since Active is reached through the type and could outlive a host.

The blocked case gains a second half. Today it shows that a click on a blocked spot leaves the placer active with the right hint, but not that the car stays put at that moment or that the refusal wears off. Moving the Veeper to z 7 and then back to where it was parked lets the next click succeed, with the hint changing from the refusal to "Shitbox placed." I don't assert the exact landing point, since that number belongs with the aiming checks.

I considered keeping the long tests and collecting failures with a multiple-assert wrapper. That would report more than one failure, but the later steps would still run on a car left in the wrong state by the earlier ones, so the extra failures would often be noise. Separate hosts cost a few more starts and make each failure mean one thing. The new tests also release the keys they hold, so they don't lean on the next host clearing the input.

@@ -5,7 +5,8 @@
  * section. Each test builds a fresh TestHost and starts it. It then steps the host with Frame,
  * Frames or RunFor, presses keys through StandInInput, and checks rigidbody, wheel, UI and log
  * state. Some state is static and outlives a host: CarControl.Nitro, DriftMod.Cfg and Carjack's
- * private `_stolen` list. Tests that add to that list clear it in a finally block.
+ * private `_stolen` list. Tests that add to that list clear it in a finally block, and tests that
+ * measure nitro set it themselves before they start counting.
  */
 using System.Reflection;
 using Il2CppScheduleOne.Map;
@@ -100,23 +101,48 @@
     /// </summary>
     private static float Slip(LandVehicle car) => Vector3.SignedAngle(car.transform.forward, car.Rb.velocity, Vector3.up);
 
-    [Fact]
-    public void Holding_the_drift_key_lowers_rear_grip_releases_the_handbrake_pushes_yaw_and_caps_slip()
+    /// <summary>
+    /// Drives the Shitbox at 15 m/s, fast enough to drift, and holds the drift key for 25 frames,
+    /// long enough for the grip to fade all the way. A side of 1 steers fully right and -1 fully
+    /// left, and the applied handbrake gives the mod one to release. The key is still held on return.
+    /// </summary>
+    private static LandVehicle DriftingCar(TestHost t, float side)
+    {
+        var car = Drive(t, "Shitbox", new Vector3(0, 0, 15));
+        car.CurrentSteerAngle = 35f * side;
+        car.handbrakeApplied = true;
+        StandInInput.Press(KeyCode.Space);
+        t.Host.Frames(25);
+        return car;
+    }
+
+    /// <summary>
+    /// Drives the Shitbox at 15 m/s with a full tank. Nitro is static, so an earlier test may have
+    /// left it empty.
+    /// </summary>
+    private static LandVehicle DriveWithFullNitro(TestHost t)
+    {
+        var car = Drive(t, "Shitbox", new Vector3(0, 0, 15));
+        CarControl.Nitro = 4f;
+        return car;
+    }
+
+    /// <summary>Drives the Shitbox into the named object at 15 m/s and returns the Shitbox.</summary>
+    private static LandVehicle CrashInto(TestHost t, string target)
+    {
+        var car = Drive(t, "Shitbox", new Vector3(0, 0, 15));
+        car.OnCollisionEnter(new Collision(Col(target)));
+        return car;
+    }
+
+    [Fact]
+    public void Holding_the_drift_key_lowers_rear_grip_releases_the_handbrake_and_pushes_yaw()
     {
         using var t = Start();
         // The "first drift" log line is guarded by a static flag that a previous test may already
         // have set. Resetting it makes the log assertion below independent of test order.
         typeof(Drift).GetField("_loggedFirstDrift", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        // 15 m/s is fast enough to drift; the next test shows 5 m/s is not.
-        var car = Drive(t, "Shitbox", new Vector3(0, 0, 15));
-        // Full steering and an applied handbrake give the mod something to push yaw from and a
-        // handbrake to release.
-        car.CurrentSteerAngle = 35f;
-        car.handbrakeApplied = true;
-        StandInInput.Press(KeyCode.Space);
-        // 25 frames give the grip time to fade all the way; the next test sees about halfway after
-        // 9 frames.
-        t.Host.Frames(25);
+        var car = DriftingCar(t, 1f);
         // Rear wheel index 2 drops to 0.5 while front wheel 0 keeps full grip 1.
         Assert.Equal(0.5f, car.wheels[2].wheelCollider.sidewaysFriction.stiffness, 3);
         Assert.Equal(1f, car.wheels[0].wheelCollider.sidewaysFriction.stiffness, 3);
@@ -129,11 +155,6 @@
         car.wheels[2].ApplyFriction();
         Assert.Equal(0.5f, car.wheels[2].wheelCollider.sidewaysFriction.stiffness, 3);
 
-        // Turns the velocity 80° off the nose at 15 m/s. One frame later the slip reads 65°, so
-        // anything past 65 is pulled back to 65.
-        car.Rb.velocity = Quaternion.Euler(0, 80, 0) * car.transform.forward * 15f;
-        t.Host.Frame();
-        Assert.Equal(65f, Slip(car), 1);
         // The Veeper is not driven and keeps grip 1, so only the local player's car is changed.
         Assert.Equal(1f, Car("Veeper").wheels[2].wheelCollider.sidewaysFriction.stiffness);
 
@@ -141,6 +162,22 @@
         t.Host.Frames(25);
         Assert.Equal(1f, car.wheels[2].wheelCollider.sidewaysFriction.stiffness, 3);
         Assert.Equal(3000f, car.handbrakeWheels[0].brakeTorque);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void A_drift_pushes_yaw_toward_the_steering_and_caps_slip_on_either_side(float side)
+    {
+        using var t = Start();
+        var car = DriftingCar(t, side);
+        Assert.True(car.Rb.angularVelocity.y * side > 0.1f);
+        // Turns the velocity 80° off the nose at 15 m/s. One frame later the slip reads 65° to the
+        // same side, so anything past 65 is pulled back to 65.
+        car.Rb.velocity = Quaternion.Euler(0, 80 * side, 0) * car.transform.forward * 15f;
+        t.Host.Frame();
+        Assert.Equal(65f * side, Slip(car), 1);
+        StandInInput.Release(KeyCode.Space);
     }
 
     [Fact]
@@ -167,7 +204,7 @@
     }
 
     [Fact]
-    public void Nitro_drains_and_recharges_a_double_tap_jumps_air_control_turns_and_the_flip_rights_the_car()
+    public void Keys_pressed_on_foot_do_not_flip_or_jump_the_next_car()
     {
         using var t = Start();
         // The flip key and a double-tap jump are pressed on foot. The asserts after Drive show
@@ -179,6 +216,13 @@
         var car = Drive(t, "Shitbox", new Vector3(0, 0, 15));
         Assert.False(car.Rb.isKinematic); // presses made on foot are not kept for the next drive
         Assert.Equal(0f, car.Rb.velocity.y);
+    }
+
+    [Fact]
+    public void Nitro_drains_while_held_and_recharges_up_to_a_full_tank()
+    {
+        using var t = Start();
+        var car = DriveWithFullNitro(t);
         StandInInput.Press(KeyCode.LeftShift);
         // Boost held for 11 frames. The asserts count 10 boosted steps of 0.02 s: speed 15 +
         // 10·12·0.02 = 17.4, and nitro 4 − 10·0.02 = 3.8.
@@ -190,15 +234,63 @@
         // 0.22 + 0.08 = 3.86.
         t.Host.Frames(11);
         Assert.Equal(4f - 11 * 0.02f + 10 * 0.008f, CarControl.Nitro, 3);
-        // With 0.02 nitro left, 5 held frames end with nitro at exactly 0, not negative. Speed
-        // shows 13 boosted steps in all, three more than before.
+        // Recharging stops at a full tank: 3.99 plus five steps of 0.008 would pass 4.
+        CarControl.Nitro = 3.99f;
+        t.Host.Frames(5);
+        Assert.Equal(4f, CarControl.Nitro, 3);
+    }
+
+    [Fact]
+    public void Nitro_stops_boosting_once_the_tank_is_dry()
+    {
+        using var t = Start();
+        var car = Drive(t, "Shitbox", new Vector3(0, 0, 15));
+        // The frame in which the key registers still recharges 0.008, so 0.02 lasts for two boosted
+        // steps. Nitro then ends at exactly 0, not negative.
         CarControl.Nitro = 0.02f;
         StandInInput.Press(KeyCode.LeftShift);
         t.Host.Frames(5);
         Assert.Equal(0f, CarControl.Nitro);
-        Assert.Equal(15f + 13 * 12f * 0.02f, car.Rb.velocity.z, 2);
+        Assert.Equal(15f + 2 * 12f * 0.02f, car.Rb.velocity.z, 2);
+        // Holding the key on an empty tank neither recharges it nor adds speed.
+        t.Host.Frames(5);
+        Assert.Equal(0f, CarControl.Nitro);
+        Assert.Equal(15f + 2 * 12f * 0.02f, car.Rb.velocity.z, 2);
         StandInInput.Release(KeyCode.LeftShift);
-
+    }
+
+    [Fact]
+    public void Nitro_needs_the_driver()
+    {
+        using var t = Start();
+        var car = DriveWithFullNitro(t);
+        // Still in the car, but only as a passenger.
+        car.LocalPlayerIsDriver = false;
+        StandInInput.Press(KeyCode.LeftShift);
+        t.Host.Frames(11);
+        Assert.Equal(15f, car.Rb.velocity.z, 3);
+        Assert.Equal(4f, CarControl.Nitro, 3);
+        StandInInput.Release(KeyCode.LeftShift);
+    }
+
+    [Fact]
+    public void Two_slow_taps_do_not_jump()
+    {
+        using var t = Start();
+        var car = Drive(t, "Shitbox", new Vector3(0, 0, 15));
+        Tap(t, KeyCode.Space);
+        t.Host.RunFor(1f);
+        // Driving again sets the velocity afresh, so only the second tap can raise the car.
+        Drive(t, "Shitbox", new Vector3(0, 0, 15));
+        Tap(t, KeyCode.Space);
+        Assert.Equal(0f, car.Rb.velocity.y, 3);
+    }
+
+    [Fact]
+    public void A_double_tap_jumps_and_air_control_turns_the_car_until_it_lands()
+    {
+        using var t = Start();
+        var car = Drive(t, "Shitbox", new Vector3(0, 0, 15));
         // Two taps while driving make the double-tap jump and set vertical speed to 7.
         Tap(t, KeyCode.Space);
         Tap(t, KeyCode.Space);
@@ -217,7 +309,13 @@
         foreach (var w in car.wheels) w.wheelCollider.isGrounded = true;
         t.Host.Frames(2);
         Assert.True(t.Logged("Landed after"));
-
+    }
+
+    [Fact]
+    public void The_flip_rights_the_car_and_then_lets_go_of_it()
+    {
+        using var t = Start();
+        var car = Drive(t, "Shitbox", new Vector3(0, 0, 15));
         // Upside down (roll 180) while facing yaw 90, so the flip has something to right.
         car.transform.rotation = Quaternion.Euler(0, 90, 180);
         var at = car.transform.position;
@@ -248,7 +346,7 @@
     }
 
     [Fact]
-    public void Crashes_ragdoll_people_shove_cars_knock_props_and_fling_light_bodies()
+    public void A_crash_ragdolls_a_pedestrian_and_throws_them_forward()
     {
         using var t = Start();
         var car = Drive(t, "Shitbox", new Vector3(0, 0, 15));
@@ -263,26 +361,40 @@
         Near(new Vector3(0, 3.75f, 12f), npc.Avatar.Ragdoll.Rigidbodies[0].velocity);
         // 15 m/s × 3.6 = 54 km/h is the speed written in the log line.
         Assert.True(t.Logged("Knocked over Pedestrian at 54 km/h."));
-
-        // Drive is called again before each hit because the previous hit slowed the car; each case
-        // starts from 15 m/s.
-        Drive(t, "Shitbox", new Vector3(0, 0, 15));
-        var other = Car("Veeper");
-        car.OnCollisionEnter(new Collision(Col("Veeper")));
+        Assert.Empty(t.Host.Errors);
+    }
+
+    [Fact]
+    public void A_crash_shoves_the_other_car_and_slows_the_driver()
+    {
+        using var t = Start();
+        var car = CrashInto(t, "Veeper");
         // The struck car gets 9 forward and 2.16 up, while the driver keeps 65% (9.75).
-        Near(new Vector3(0, 2.16f, 9f), other.Rb.velocity);
+        Near(new Vector3(0, 2.16f, 9f), Car("Veeper").Rb.velocity);
         Assert.Equal(15f * 0.65f, car.Rb.velocity.z, 3);
-
-        Drive(t, "Shitbox", new Vector3(0, 0, 15));
-        car.OnCollisionEnter(new Collision(Col("Fire hydrant")));
+        // Only what was hit reacts; the pedestrian nearby stays standing.
+        Assert.False(GameObject.Find("Pedestrian").GetComponent<NPC>().Avatar.Ragdolled);
+        Assert.Empty(t.Host.Errors);
+    }
+
+    [Fact]
+    public void A_crash_knocks_a_fixed_prop_loose()
+    {
+        using var t = Start();
+        CrashInto(t, "Fire hydrant");
         var hydrantBody = GameObject.Find("Fire hydrant").GetComponent<Rigidbody>();
         // The hydrant is kinematic until it is hit; the hit frees it with mass 70.
         Assert.False(hydrantBody.isKinematic);
         Assert.Equal(70f, hydrantBody.mass);
         Assert.True(t.Logged("Knocked over Fire hydrant at 54 km/h."));
-
-        Drive(t, "Shitbox", new Vector3(0, 0, 15));
-        car.OnCollisionEnter(new Collision(Col("Cardboard box")));
+        Assert.Empty(t.Host.Errors);
+    }
+
+    [Fact]
+    public void A_crash_flings_a_light_body_and_barely_slows_the_car()
+    {
+        using var t = Start();
+        var car = CrashInto(t, "Cardboard box");
         // The light box is flung faster than the car (17.25 = 1.15 × 15), and the car loses only
         // 1%.
         Near(new Vector3(0, 3f, 17.25f), GameObject.Find("Cardboard box").GetComponent<Rigidbody>().velocity);
@@ -406,7 +518,7 @@
     }
 
     [Fact]
-    public void Placement_ignores_the_opening_click_refuses_blocked_spots_and_cancels()
+    public void Placement_ignores_the_opening_click_and_a_right_click_cancels()
     {
         using var t = Start();
         var car = Car("Shitbox");
@@ -416,17 +528,44 @@
         // The click made right after Begin does not place the car; the placer stays active.
         Tap(t, KeyCode.Mouse0);
         Assert.True(VehiclePlacer.Active);
+        // Right click cancels, and the car stays where it started. The wait keeps this click well
+        // clear of the opening one.
+        t.Host.Frames(20);
+        Tap(t, KeyCode.Mouse1);
+        Assert.False(VehiclePlacer.Active);
+        Assert.Equal(start, car.transform.position);
+    }
+
+    [Fact]
+    public void Placement_refuses_a_blocked_spot_and_accepts_it_once_clear()
+    {
+        using var t = Start();
+        var car = Car("Shitbox");
+        var start = car.transform.position;
+        var blocker = Car("Veeper").transform;
+        var parked = blocker.position;
+        VehiclePlacer.Begin(car);
         // Moving the Veeper to z 7 blocks the aimed spot, so the next click is refused with a hint
         // instead of placing.
-        Car("Veeper").transform.position = new Vector3(0, 0.5f, 7f);
+        blocker.position = new Vector3(0, 0.5f, 7f);
         t.Host.Frames(20);
         Tap(t, KeyCode.Mouse0);
         Assert.True(VehiclePlacer.Active);
         Assert.StartsWith("Something's in the way.", GameObject.Find("TalmeMex PlacementHint/Hint").GetComponent<Text>().text);
-        // Right click cancels, and the car stays where it started.
-        Tap(t, KeyCode.Mouse1);
+        Assert.Equal(start, car.transform.position);
+        // With the Veeper back where it was parked, the same click places the car.
+        blocker.position = parked;
+        t.Host.Frames(20);
+        Tap(t, KeyCode.Mouse0);
         Assert.False(VehiclePlacer.Active);
-        Assert.Equal(start, car.transform.position);
+        Assert.Equal("Shitbox placed.", GameObject.Find("TalmeMex PlacementHint/Hint").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void Placement_is_cancelled_when_the_car_becomes_occupied()
+    {
+        using var t = Start();
+        var car = Car("Shitbox");
         VehiclePlacer.Begin(car);
         // If the car becomes occupied during placement, placement is cancelled on the next frame
         // with a hint.
